The lot line cleaning decides in two separate steps whether a point lies on a road edge, and each step spells out the search box, the tolerance and the distance comparison for itself. The spatial index over the lines is likewise built by hand in three steps. If one copy is adjusted and another is not, end merging and spur removal would disagree about which ends rest on a road. Each of these should be defined once and shared by every step that needs it. The cleaned lines must come out exactly as they do today.

Two small pieces of logic are repeated across the cleaning steps. MergeEnds has a local OnRoad that grows an envelope around a coordinate by 1e-4, queries the road tree and asks whether any hit is closer than 1e-4. StandsAlone, inside DropStubs, ends with the same query and the same comparison, negated. Separately, Touch, SnapEnds and DropStubs each create an STRtree of Seg and fill it in a loop, the only difference being that SnapEnds pads each envelope by 3 * tol first.

The road test is the copy that matters most. MergeEnds uses it to choose the position a node moves to, preferring a member that lies on a road. DropStubs then uses its own version to decide whether the end of a short segment is free. Those two answers have to agree: if someone loosened the tolerance in the first and forgot the second, a node could be placed at an end regarded as on the road, and a short segment ending there could still be dropped as a spur. Nothing in the code ties the two literals together today, so I want one definition that both steps call.

I make OnRoad a private static method taking the road tree and the coordinate. The local function in MergeEnds captures roads from its enclosing method, which is why DropStubs cannot reach it. Passing the tree explicitly fits how these steps already receive it as a parameter. The cost is that FirstOrDefault in MergeEnds now needs a lambda instead of a method group. It still walks members in order and stops at the first one on a road, and the fallback to the most common position is untouched.

For the index I add IndexSegs with an optional pad that defaults to zero. I considered leaving SnapEnds with its own loop, since it is the odd one out, but padding is the only real difference and a parameter states it plainly. The comment explaining why 3 * tol is looser than needed stays with the call in SnapEnds, because it is about that step's query and not about building an index. Segments go in in list order, as in the present loops, so queries should return candidates in the same order too. That matters wherever ties on distance are settled by which candidate comes first.

With a zero pad, ExpandBy still runs for Touch and DropStubs, where today the envelope goes in directly. Growing by zero leaves the bounds alone, including for horizontal or vertical lines whose box has no height or width. A segment from (0, 0) to (5, 0) is indexed today in those two steps with X from 0 to 5 and Y at 0, and IndexSegs gives the same box. In SnapEnds with tol at 0.1 the same segment gets X from about -0.3 to 5.3 and Y from about -0.3 to 0.3, before and after.

For the road test, take a road edge along Y = 0 and an end at (10, 0.00005), well inside the road's extent. The distance is 0.00005, below 1e-4, so both present copies regard it as on the road, and so does the shared method. An end at (10, 0.0002) has a search box from 0.0001 to 0.0003 in Y, which misses the road, so the answer is no in every version. The comparison stays strict.

StandsAlone keeps its own envelope for the line query and still returns early when another line touches the point, so roads are consulted only when no line does. OnRoad then builds a second small envelope for the same point. I accept that minor extra work, because handing an envelope in would let a caller pass one that does not match the tolerance, which is the very drift I want to rule out.

LotBuilder and LotCells both go through LotLines.Clean, whose signature and results do not change, so neither needs attention. A useful test would run Clean on a short segment with one end on a road edge and the other on a longer line and check that it survives, then move the road away and check that it is dropped. That pins the behaviour the shared road test now carries.

@@ -69,8 +69,7 @@
     // terminates on the boundary beside it. Road edges aren't touched here.
     private static void Touch(List<Seg> lines)
     {
-        var index = new STRtree<Seg>();
-        foreach (var s in lines) index.Insert(s.Env, s);
+        var index = IndexSegs(lines);
         foreach (var s in lines)
             for (int e = 0; e < 2; e++)
             {
@@ -102,6 +101,28 @@
 
     private static double DistSeg(Coordinate p, Seg s) => DistanceComputer.PointToSegment(p, s.A, s.B);
 
+    /// <summary>spatial index over segs, each envelope grown by pad on every side.</summary>
+    private static STRtree<Seg> IndexSegs(List<Seg> segs, double pad = 0)
+    {
+        var index = new STRtree<Seg>();
+        foreach (var s in segs)
+        {
+            var env = s.Env;
+            env.ExpandBy(pad);
+            index.Insert(env, s);
+        }
+        return index;
+    }
+
+    /// <summary>whether c lies on a road edge, to within 1e-4.</summary>
+    private static bool OnRoad(STRtree<LineString> roads, Coordinate c)
+    {
+        var env = new Envelope(c);
+        env.ExpandBy(1e-4);
+        var pt = Gf.CreatePoint(c);
+        return roads.Query(env).Any(r => r.Distance(pt) < 1e-4);
+    }
+
     /// <summary>the foot of the perpendicular from p onto s, clamped to the ends.</summary>
     private static Coordinate Project(Coordinate p, Seg s)
     {
@@ -183,15 +204,9 @@
     /// 10°, onto that line's nearer end when they run (nearly) parallel, else onto the foot of the perpendicular.</summary>
     private static void SnapEnds(List<Seg> segs, STRtree<LineString> roads, double tol)
     {
-        var index = new STRtree<Seg>();
-        foreach (var s in segs)
-        {
-            var env = s.Env;
-            // Index envelopes are padded by 3*tol. The query box only grows by tol, so this is
-            // looser than needed but never misses a neighbour.
-            env.ExpandBy(3 * tol);
-            index.Insert(env, s);
-        }
+        // Index envelopes are padded by 3*tol. The query box only grows by tol, so this is
+        // looser than needed but never misses a neighbour.
+        var index = IndexSegs(segs, 3 * tol);
         foreach (var s in segs)
             for (int e = 0; e < 2; e++)
             {
@@ -278,14 +293,6 @@
 
         (long, long) Bucket(Coordinate c) => ((long)Math.Floor(c.X / tol), (long)Math.Floor(c.Y / tol));
 
-        bool OnRoad(Coordinate c)
-        {
-            var env = new Envelope(c);
-            env.ExpandBy(1e-4);
-            var pt = Gf.CreatePoint(c);
-            return roads.Query(env).Any(r => r.Distance(pt) < 1e-4);
-        }
-
         Coordinate EndAt(int i) => pts[i].seg.End(pts[i].end);
 
         var grid = new Dictionary<(long, long), List<int>>();
@@ -307,7 +314,7 @@
             var members = grp.Select(EndAt).ToList();
             // The group already shares one position, so nothing moves.
             if (members.All(m => m.Equals2D(members[0]))) continue;
-            var target = members.FirstOrDefault(OnRoad)
+            var target = members.FirstOrDefault(m => OnRoad(roads, m))
                 ?? members.GroupBy(m => (m.X, m.Y)).OrderByDescending(g => g.Count()).First().First();
             foreach (var i in grp) pts[i].seg.SetEnd(pts[i].end, target.Copy());
         }
@@ -323,16 +330,14 @@
         // stubs. The loop stops early once a pass removes nothing.
         for (int pass = 0; pass < 3; pass++)
         {
-            var index = new STRtree<Seg>();
-            foreach (var s in segs) index.Insert(s.Env, s);
+            var index = IndexSegs(segs);
 
             bool StandsAlone(Seg s, Coordinate p)
             {
                 var env = new Envelope(p);
                 env.ExpandBy(1e-4);
                 if (index.Query(env).Any(k => !ReferenceEquals(k, s) && DistSeg(p, k) < 1e-4)) return false;
-                var pt = Gf.CreatePoint(p);
-                return !roads.Query(env).Any(r => r.Distance(pt) < 1e-4);
+                return !OnRoad(roads, p);
             }
 
             bool Spur(Seg s) => s.Length < stub && (StandsAlone(s, s.A) || StandsAlone(s, s.B));
